The status line in the main window can disagree with the model. When a backup is too new for this tool, the "app too old" warning is lost if the backup-directory change is reported after it. Once the condition clears, the warning stays stuck. A second view model over the shared model, such as the settings window's, always starts with "select backup", even when a backup is already chosen. The OK button also treats an empty or blank backup path as a chosen backup, while the status text says none is selected. Status and OK should follow the model's actual state.

The status text is built from two model properties that are handled separately. The "BackupDir" case sets STR_SELECT_BACKUP or STR_BACKUP_OK. The "AppTooOld" case sets STR_APP_TOO_OLD only when the flag is true and does nothing otherwise. Whichever notification arrives last decides the text. Both values probably change together when a backup is picked, so this is fragile.

Take a backup that is too new. If AppTooOld fires first and BackupDir second, the status ends as STR_BACKUP_OK while CanExecute("OK") stays false because of !_mainModel.AppTooOld. The user sees "backup OK" and a disabled button with no reason. Now switch to an older backup. AppTooOld goes false, and if no BackupDir notification comes after it, nothing happens: STR_APP_TOO_OLD stays on screen although OK is now enabled. The comment on that case admits that false leaves whatever was set last. In this sequence that is the stale warning itself.

The constructor has the same problem in another form. _mainModel is static, and the doc comment says every MainVM instance, including the settings window's, drives the same model. Yet each constructor hard-codes StatusText = Resources.STR_SELECT_BACKUP. A second instance created after a backup is chosen therefore starts with a wrong prompt. It keeps that prompt until some later notification happens to correct it.

I want one place that derives the idle status from the model's current state. If AppTooOld is set, the text is STR_APP_TOO_OLD. Otherwise, a blank BackupDir gives STR_SELECT_BACKUP and anything else gives STR_BACKUP_OK. The "BackupDir" and "AppTooOld" cases both fall through to that helper, and the constructor calls it instead of assigning the literal. Notification order then no longer matters. Both orders of the too-new example end on STR_APP_TOO_OLD, and both orders of the older-backup example end on STR_BACKUP_OK.

I considered a smaller fix: guard the "BackupDir" case with a check of AppTooOld and add an else branch to "AppTooOld". That spreads the same priority rule over two cases that must be kept in step. The constructor would need a third copy. A single derivation is shorter and cannot drift.

OperationStatus stays as it is: it still writes its text straight into StatusText. Like BackupDir today, a later backup change replaces that text, and a change of AppTooOld now does too. That change should only come with a new backup selection, so I accept it.

CanExecute("OK") checks _mainModel.BackupDir != null, while the status uses string.IsNullOrWhiteSpace. With BackupDir equal to "", the status reads STR_SELECT_BACKUP but OK is enabled, and StartWriteDisk would run with no backup. I change the OK check to !string.IsNullOrWhiteSpace(_mainModel.BackupDir) so the button and the text agree. A null BackupDir still disables OK as before, and a real path still enables it when the other conditions hold. The CanExecuteChanged raised at the end of mainModel_PropertyChanged already covers both property names, so the button updates without further work.

Tests should pin down several cases. AppTooOld true followed by a BackupDir change to a real path must leave STR_APP_TOO_OLD. A later AppTooOld false must give STR_BACKUP_OK, or STR_SELECT_BACKUP if BackupDir is blank. A fresh MainVM created while the shared model already holds a valid backup must start at STR_BACKUP_OK. CanExecute("OK") must return false for BackupDir values of "" and "   " and stay true for a non-blank path on an idle model with no missing product.

@@ -51,7 +51,9 @@
             {
                 BrowsePath = CommandLineParser.Args["Backup"];
             }
-            StatusText = Resources.STR_SELECT_BACKUP;
+            // The model is shared, so a later instance starts from its current state rather than
+            // always asking for a backup.
+            UpdateBackupStatus();
         }
 
         /// <summary>
@@ -152,6 +154,27 @@
             // Runs on a timer thread, every 200 ms while writing, because the model never notifies
             // a progress change.
             ProgressPercentage = _mainModel.ProgressPercent;
+        }
+
+        /// <summary>
+        /// Derives the idle status from the shared model: an outdated-tool warning outranks the
+        /// backup prompt, otherwise the text says whether a backup is chosen. Used at construction
+        /// and for both BackupDir and AppTooOld, so their notification order does not matter.
+        /// </summary>
+        private void UpdateBackupStatus()
+        {
+            if (_mainModel.AppTooOld)
+            {
+                StatusText = Resources.STR_APP_TOO_OLD;
+            }
+            else if (string.IsNullOrWhiteSpace(_mainModel.BackupDir))
+            {
+                StatusText = Resources.STR_SELECT_BACKUP;
+            }
+            else
+            {
+                StatusText = Resources.STR_BACKUP_OK;
+            }
         }
 
         void mainModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -199,22 +222,11 @@
                     }
                     break;
                 case "BackupDir":
-                    if (string.IsNullOrWhiteSpace(_mainModel.BackupDir))
-                    {
-                        StatusText = Resources.STR_SELECT_BACKUP;
-                    }
-                    else
-                    {
-                        StatusText = Resources.STR_BACKUP_OK;
-                    }
-                    break;
                 case "AppTooOld":
-                    // Only the true case sets a status; false leaves whatever BackupDir or
-                    // OperationStatus set last.
-                    if (_mainModel.AppTooOld)
-                    {
-                        StatusText = Resources.STR_APP_TOO_OLD;
-                    }
+                    // Both feed the same status, so either change re-derives it from the model: a
+                    // too-old warning survives a later BackupDir change, and clearing AppTooOld
+                    // brings back the backup status instead of leaving the stale warning.
+                    UpdateBackupStatus();
                     break;
                 case "OperationStatus":
                     StatusText = _mainModel.OperationStatus;
@@ -249,7 +261,8 @@
                 case "OK":
                     // OK needs an idle model, a chosen backup, no missing product and a backup no
                     // newer than this tool, the same checks the command-line auto-start uses.
-                    return !_mainModel.InProgress && _mainModel.BackupDir != null && string.IsNullOrWhiteSpace(_mainModel.MissingProduct) && !_mainModel.AppTooOld;
+                    // A blank BackupDir counts as no backup, matching the status text.
+                    return !_mainModel.InProgress && !string.IsNullOrWhiteSpace(_mainModel.BackupDir) && string.IsNullOrWhiteSpace(_mainModel.MissingProduct) && !_mainModel.AppTooOld;
                 case "TestRack":
                 case "Settings":
                     return true;
